When the update tracker cannot create its log folder or open its log file, it says nothing and simply runs without a log. When a later write fails, it prints a bare exception to standard output. Each of these failures should be described on standard error, naming the folder or file and the cause, plus the line that was not written. Startup must still continue, and write failures must still reach the caller.

Both catch blocks in the constructor are bare: they take whatever `Directory.CreateDirectory`, `File.Open` or the `StreamWriter` constructor throws and return. Carrying on is right, since a tracker without a log is better than no tracker, but the reason is thrown away at the only point where it is known. Someone looking for a log that never appeared cannot tell a denied folder from a mistyped path. The handler for write failures has the opposite flaw: it prints the exception and rethrows, but says neither which file was involved nor what text failed to get there.

The target should be standard error. The program has a `StandardOutputMessenger` that logs through this class, and going by its name it probably owns standard output, with some other process likely reading it. A stack trace from `Console.WriteLine(e)` in that stream is noise at best. Sending the constructor failures through the messenger would be worse, because a run that merely lacks a log could then look like a failed run. Throwing from the constructor is also out, because `Program` builds the logger directly from its options and today gets an object back even when the folder is unusable.

Take a folder argument of `C:\Logs` where `Logs` is an ordinary file. `Directory.CreateDirectory` throws an `IOException`; at present nothing is printed and the constructor returns. With the new handling it still returns, but standard error gets "Could not create log folder 'C:\Logs', so no log file is written. Exception: " followed by the exception text. If the folder is fine and `File.Open` is refused, the message gives `filename` and `logFolderPath` separately, so I need not combine the path again outside the guarded block.

For a failed write, a full disk for instance, standard output currently receives only the exception. Afterwards standard output gets nothing from this handler, and standard error gets the path from `_fileStream`, the line in `message` and the exception. The `throw;` stays, so the logging call still fails with the same exception. Anyone who captures that trace from standard output today will have to look at standard error instead, which is the one visible move. The comment about echoing to the console needs rewording to match. I keep the full exception rather than only its message, since that is what the handler prints now, and one small helper gives all three places the same shape.

Tests should redirect both console streams. With a file in place of the folder, construction must not throw, standard error must contain the folder path, and standard output must stay empty. For the write case, logging after `Dispose` should be an easy trigger: the call must still throw, and standard error must hold the file path and the logged text.

@@ -52,8 +52,12 @@
             {
                 Directory.CreateDirectory(logFolderPath);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The tracker can run without a log file, so this is reported but not rethrown.
+                ReportFileProblem(
+                    $"Could not create log folder '{logFolderPath}', so no log file is written.",
+                    e);
                 return;
             }
 
@@ -67,8 +71,11 @@
                 _fileStream = File.Open(Path.Combine(logFolderPath, filename), FileMode.Create, FileAccess.Write, FileShare.Read);
                 _writer = new StreamWriter(_fileStream);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ReportFileProblem(
+                    $"Could not open log file '{filename}' in '{logFolderPath}', so no log file is written.",
+                    e);
                 return;
             }
 
@@ -202,11 +209,22 @@
             }
             catch (Exception e)
             {
-                // A write failure is echoed to the console and then rethrown, so the caller of the
-                // logging method sees the exception.
-                Console.WriteLine(e);
+                // The report includes the line that failed, so its text is not lost. The exception
+                // is then rethrown, so the caller of the logging method sees it.
+                ReportFileProblem(
+                    $"Could not write to log file '{_fileStream?.Name}'. Line: {message}",
+                    e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes a problem with the log file itself. It goes to standard error, which keeps it
+        /// apart from anything the messenger sends.
+        /// </summary>
+        private static void ReportFileProblem(string problem, Exception ex)
+        {
+            Console.Error.WriteLine($"{problem} Exception: {ex}");
         }
     }
 }
